IecDLControl reports ACD and DFC on primary frames, where those flags do not exist. Bits 5 and 4 carry FCB and FCV there, so a primary frame with its count bits set looks as if the station has data waiting and cannot take more. Writing Acd or Dfc on such a frame also silently alters its count bits.

With Prm set, Acd and Dfc should read false, and assigning them should leave the control byte alone. Secondary frames, Fcb, Fcv and the bytes every constructor produces must stay as they are today.

The control byte uses bits 5 and 4 twice. In a primary frame they are the frame count bit and its valid bit, in a secondary frame they are access demand and data flow control. Prm says which reading applies, but the Acd and Dfc properties never consult it. Acd returns whatever mask 0x20 gives and Dfc whatever 0x10 gives, so on a primary frame they present the count bits under names that mean something quite different.

Take the byte 0x73: Dir clear, Prm set, both count bits set, function code 3. Under the present lines Acd is true and Dfc is true. Read literally, the peer has urgent data waiting and its buffers are full, although the frame says neither. The answer I want is false for both, while Fcb and Fcv still read true. For a secondary byte such as 0x28, Acd is true and Dfc is false today, and that has to remain so.

The setters have the same flaw in the other direction. Assigning Dfc = false to a control holding 0x73 clears mask 0x10 and leaves 0x63. The frame no longer claims a valid count bit, although the caller only said something about data flow. Acd = true on a primary control with the count bit clear sets that bit instead. Neither write can do what its name promises, so neither should touch the byte.

This matters to the protocol code that consumes the class. The IEC 101 link layer remembers the Acd value of a control for later and branches on Dfc, and it also branches on Prm. Those Acd and Dfc reads probably sit on the path for secondary frames, in which case they see no difference at all. That still has to be checked, but if a primary frame ever reaches them, false is the right answer and the present one is an accident of the shared bits.

Changing only the getters is tempting and would be worse than doing nothing. Anything that copies the public properties one after another, as a property-based serializer does, would read Fcb as true and Acd as false from a primary frame. On the target, writing Acd after Fcb would then clear bit 5 and lose the count bit. Today such a copy works only because all the aliases agree. So reading and writing have to follow the same rule: once Prm is set, an assignment to Acd or Dfc is ignored.

I prefer ignoring the write to throwing an exception. The class is shown through ExpandableObjectConverter and is marked Serializable, so its properties are probably assigned by generic code that has no idea which role a frame plays. An exception in a setter would turn harmless assignments of false into failures. The price is that an assignment can have no effect, and that it now matters whether Prm comes first. I state both in the remarks on the two properties, where somebody who trips over it will look.

The obvious symmetrical step is to make Fcb and Fcv answer only when Prm is set, and I deliberately leave that out. The exchange settings create a control with the parameterless constructor and set Fcv to true straight afterwards, while Prm is still clear. With a symmetrical rule that write would be dropped or would read back as false. A fresh control is all zeros and so looks secondary before anyone has decided its role, which means a clear Prm is weak evidence, whereas a set Prm is a definite statement. The count flags therefore stay tied to their bits in every frame, and the comment in Fcb records why.

Both secondary properties need the identical rule with a different mask, so I put it into two small private methods, one reading and one writing, and let Acd and Dfc pass 0x20 and 0x10. That keeps the condition from drifting apart between the two. When clearing a bit I build the complement as ~mask & 0xff before casting it to byte. With a variable mask the plain complement is a negative int, and casting that would overflow if the project is built with checked arithmetic.

The constructor taking dir, prm, dfc and a function needs care, because it assigns Prm first and Dfc afterwards. With the new setter and nothing else changed, passing true, true, true and a function whose low nibble is 3 would give 0xC3, where the present lines give 0xD3. That would change bytes on the wire for any caller that fills bit 4 of a primary frame this way. So in the primary case I write the argument through Fcv and clear Fcb, and in the secondary case I use Dfc and Acd as now. The result is 0xD3 again, and the DNP3 code, which passes false for both prm and dfc, gets the same byte too.

The constructor that takes the count flags separately uses only Dir, Prm, Fcv, Fcb and Function, none of which gains a condition, so its bytes cannot move. Its summary, however, says that each flag setter clears its own bit first, and that stops being true for the class as a whole. I narrow the sentence to the setters used there. The comments inside Fcb and Fcv also claim that the aliases always agree, so they have to say that Acd and Dfc only share the bit while Prm is clear.

One behaviour stays as it is: flipping Prm on an existing control does not convert the shared bits. A secondary control with Acd set that is turned into a primary one then has Fcb set. Clearing the bits in that case would break a caller that sets the count flags first and Prm second, which works today and should go on working.

Tests should pin 0x73 with Acd and Dfc false and Fcb and Fcv true, then assign both values to Acd and Dfc and expect 0x73 to survive each time. For 0x28 they should show Acd true, and show that assigning false gives 0x08. A third group should compare the four-argument constructor over all combinations of prm and dfc with the bytes it gives now, including 0xD3. Last comes a fresh control with Fcv set, which must read back true and convert to 0x10.

@@ -53,7 +53,9 @@
         /// </summary>
         public bool Fcb
         {
-            // Fcb, Res and Acd all map to bit 5, so setting one changes what the other two read.
+            // Fcb and Res map to bit 5 in every frame, so setting one changes what the other reads.
+            // Acd shares the bit only while Prm is clear. Fcb itself does not look at Prm, because
+            // the count flags may be set on a new control before Prm is.
             get { return (dlControl & 0x20) == 0x20; }
             set
             {
@@ -67,7 +69,8 @@
         /// </summary>
         public bool Fcv
         {
-            // Fcv and Dfc both map to bit 4, so they read back the same value.
+            // Fcv and Dfc both map to bit 4. They read back the same value while Prm is clear;
+            // with Prm set the bit belongs to Fcv alone and Dfc reads false.
             get { return (dlControl & 0x10) == 0x10; }
             set
             {
@@ -90,29 +93,51 @@
         }
 
         /// <summary>
-        /// Access Demand bit
-        /// </summary>
+        /// Access Demand bit (secondary frames only)
+        /// </summary>
+        /// <remarks>
+        /// Primary frames use the same bit for <see cref="Fcb"/>. While <see cref="Prm"/> is set this
+        /// property reads false and assignments to it are ignored, so assign <see cref="Prm"/> first.
+        /// </remarks>
         public bool Acd
         {
-            get { return (dlControl & 0x20) == 0x20; }
-            set
-            {
-                dlControl &= 0xdf;
-                if (value) dlControl |= 0x20;
-            }
-        }
-
-        /// <summary>
-        /// Data flow control bit
-        /// </summary>
+            get { return GetSecondaryFlag(0x20); }
+            set { SetSecondaryFlag(0x20, value); }
+        }
+
+        /// <summary>
+        /// Data flow control bit (secondary frames only)
+        /// </summary>
+        /// <remarks>
+        /// Primary frames use the same bit for <see cref="Fcv"/>. While <see cref="Prm"/> is set this
+        /// property reads false and assignments to it are ignored, so assign <see cref="Prm"/> first.
+        /// </remarks>
         public bool Dfc
         {
-            get { return (dlControl & 0x10) == 0x10; }
-            set
-            {
-                dlControl &= 0xef;
-                if (value) dlControl |= 0x10;
-            }
+            get { return GetSecondaryFlag(0x10); }
+            set { SetSecondaryFlag(0x10, value); }
+        }
+
+        /// <summary>
+        /// Reads a flag that has a meaning only in secondary frames.
+        /// </summary>
+        /// <param name="mask">Bit of the flag in the control byte.</param>
+        /// <returns>State of the bit, or false while <see cref="Prm"/> is set.</returns>
+        private bool GetSecondaryFlag(byte mask)
+        {
+            return !Prm && (dlControl & mask) == mask;
+        }
+
+        /// <summary>
+        /// Writes a flag that has a meaning only in secondary frames. While <see cref="Prm"/> is set
+        /// the bit belongs to the frame count flags and is left as it is.
+        /// </summary>
+        private void SetSecondaryFlag(byte mask, bool value)
+        {
+            if (Prm) return;
+
+            dlControl &= (byte)(~mask & 0xff);
+            if (value) dlControl |= mask;
         }
 
         /// <summary>
@@ -138,8 +163,8 @@
         }
 
         /// <summary>
-        /// Each flag setter clears its own bit before setting it, so the order of assignments does
-        /// not change the result.
+        /// The setters used here clear their own bit before setting it, whatever Prm holds, so the
+        /// order of assignments does not change the result.
         /// </summary>
         public IecDLControl(bool dir, bool prm, bool fcv, bool fcb, DLFunction function)
         {
@@ -150,13 +175,25 @@
             this.Function = function;
         }
 
+        /// <summary>
+        /// The third argument fills bit 4 in both kinds of frame: it is DFC in a secondary frame and
+        /// FCV in a primary one. Bit 5 is clear in either case.
+        /// </summary>
         public IecDLControl(bool dir, bool prm, bool dfc, DLFunction function)
         {
             this.Dir = dir;
             this.Prm = prm;
-            this.Dfc = dfc;
-            // Acd shares bit 5 with Fcb, so this clears whatever frame count bit was set before.
-            this.Acd = false;
+            if (prm)
+            {
+                // Dfc ignores assignments in a primary frame, so bit 4 is written through Fcv.
+                this.Fcv = dfc;
+                this.Fcb = false;
+            }
+            else
+            {
+                this.Dfc = dfc;
+                this.Acd = false;
+            }
             this.Function = function;
         }
 
